ServiceParameter stores a SourceColumn and a SourceVersion, and the docs say SourceVersion is "the DataRowVersion to use when you load Value". Nothing in the class ever loads a value, though. Every caller has to copy data between a DataRow and the parameter by hand, and IsNullable is never checked. We want the parameter to fill its own value from a row's mapped column and version, refusing a DBNull when it is not nullable. Output-style parameters should be able to write their result back into that column. Direction must decide which of the two applies.

ServiceParameter is a data contract that implements IDbDataParameter, so it carries every field a provider parameter would have: name, type, size, precision, scale, direction, value, nullability, source column and source version. Almost all of these are plain get/set pairs over private fields. The two mapping fields, SourceColumn and SourceVersion, are documented in terms of loading Value from a DataSet, but nothing in the class acts on them. The same is true of IsNullable. The comment on the value field even says outright that IsNullable "is stored separately and is not applied to it here". So the parameter describes a row mapping without being able to carry it out.

Callers feel this. Code that builds parameters sets SourceColumn to names like "Product", "OrderId" and "LineNumber", and then still assigns Value itself. Every caller that maps a row to parameters has to repeat the same steps: find the column, choose the row version, and decide what to do with DBNull. Any output value then has to be pushed back by hand as well. Because those steps live outside the class, the DataRowVersion field is at best advisory, and IsNullable has no effect anywhere.

I want the parameter itself to own that mapping, with two public operations. LoadValue(DataRow) reads the SourceColumn at SourceVersion into Value. StoreValue(DataRow) writes Value back into SourceColumn. Both return a bool that says whether they did anything. A caller can then loop over a collection of parameters and call both methods on every one without first sorting them by direction.

Direction decides which call applies, following the usual ADO.NET split. LoadValue acts only for Input and InputOutput. For Output and ReturnValue it returns false and leaves Value alone, so a value set earlier is kept. StoreValue acts for everything except Input, which covers Output, InputOutput and ReturnValue. An InputOutput parameter therefore takes part in both directions. StoreValue writes a null Value as DBNull.Value, because a DataRow cell cannot hold a CLR null. If the column does not allow nulls, the DataRow raises its own exception, and I let that through rather than invent a second rule.

IsNullable finally gets a job. When LoadValue reads DBNull from the row and the parameter is not nullable, it throws an InvalidOperationException that names the parameter and the column. When IsNullable is true, DBNull.Value is stored in Value unchanged. I considered quietly turning DBNull into null for non-nullable parameters. That would hide exactly the data problem the flag is meant to catch, and it would also blur the documented difference between the initial null and DBNull.

I also considered adding a DataRow parameter to the constructors, or resolving the column from a DataTable up front. Either would spread row logic into construction and would not help with the write-back. The service tests and the data accessor build parameters long before any row exists, so the mapping belongs in methods that are called when the row is at hand. Both methods share one private helper that resolves the column. It checks that the row is not null and that SourceColumn is neither null nor empty. It then looks the column up in row.Table.Columns and throws an ArgumentException naming the table, column and parameter when the column is missing. The indexer returns null rather than throwing, so the explicit check gives a much clearer message.

Row versions need care. Asking a row for a version it lacks throws a fairly opaque error from inside DataRow. For example, an Original version does not exist on an Added row, and a detached row made by NewRow has no Current version. So before reading, LoadValue checks row.HasVersion(sourceVersion) and throws an InvalidOperationException that names the version, parameter and column. I deliberately do not fall back to another version. Silently reading Current when Original was asked for would defeat the whole reason for having SourceVersion, especially for the concurrency checks where Original matters.

Here is a concrete case. Take a table with an OrderId column and a row that was accepted with 41 and then changed to 42. Build a parameter with name "@OrderId", DbType Int32 and SourceColumn "OrderId". Today, after construction Value is null, and it stays null until some caller assigns it. With the new methods, LoadValue on that row returns true and Value becomes 42, because SourceVersion defaults to Current. Setting SourceVersion to Original first gives 41. If the parameter's Direction is Output, LoadValue returns false and Value remains null. If the stored procedure then sets Value to 43, StoreValue returns true and the row's current OrderId becomes 43.

Here is the null case. Suppose the Product cell holds DBNull and IsNullable keeps its default of false. LoadValue then throws an InvalidOperationException that says parameter "@Product" is not nullable but column "Product" holds DBNull. With IsNullable set to true, it returns true and Value is DBNull.Value. Nothing changes for existing code. The new members are methods, not data members, so the serialized shape of the contract is exactly the same, and every constructor, property, default and known-type registration behaves as before.

Several comments have to follow. The note on the value field must stop saying that IsNullable is never applied, and must say where it now is. The IsNullable, SourceVersion and SourceColumn summaries should point at the methods that use them. The Direction summary should say that it now decides loading and storing, not only how the provider binds the parameter. The remark on the parameterless constructor stays true because no fields are added.

Tests should pin down the following. LoadValue respects SourceVersion on a modified row, giving the 42 and 41 case above. Output and ReturnValue parameters are skipped by LoadValue and keep their value. Input parameters are skipped by StoreValue. InputOutput both loads and stores. DBNull is rejected when IsNullable is false and kept when it is true. A null Value is stored as DBNull. An empty SourceColumn, an unknown column, and a missing row version each raise their respective exceptions. A round trip through the data contract serializer should also be checked to show the contract is unchanged.

@@ -36,7 +36,9 @@
         }
         private ParameterDirection direction = ParameterDirection.Input;
         /// <summary>Gets or sets the direction of the parameter. If not set, 
-        /// the default is set to <see cref="ParameterDirection.Input"/>
+        /// the default is set to <see cref="ParameterDirection.Input"/>.
+        /// The direction also decides whether <see cref="LoadValue"/> reads into the parameter
+        /// and whether <see cref="StoreValue"/> writes its value back to a row.
         /// </summary>
         [DataMember]
         public ParameterDirection Direction
@@ -57,8 +59,8 @@
             set { dbType = value; }
         }
         /// <summary>
-        /// Value starts as null, not DBNull. IsNullable is stored separately and is not applied to
-        /// it here.
+        /// Value starts as null, not DBNull. IsNullable is stored separately; it is only applied
+        /// when the value is read from a row through <see cref="LoadValue"/>.
         /// </summary>
         private object val = null;
         /// <summary>Gets or sets the value of the parameter</summary>
@@ -69,7 +71,9 @@
             set { val = value; }
         }
         private bool isNullable = false;
-        /// <summary>Gets or sets a value that enable the parameter to use a DBNull value</summary>
+        /// <summary>Gets or sets a value that enable the parameter to use a DBNull value.
+        /// When false, <see cref="LoadValue"/> refuses a DBNull read from the source column.
+        /// </summary>
         [DataMember]
         public bool IsNullable
         {
@@ -82,7 +86,8 @@
         /// </summary>
         private DataRowVersion sourceVersion = DataRowVersion.Current;
         /// <summary>
-        /// Gets or sets the DataRowVersion to use when you load Value.
+        /// Gets or sets the DataRowVersion to use when you load Value through
+        /// <see cref="LoadValue"/>. The row must hold that version; no other version is used instead.
         ///</summary>
         [DataMember]
         public DataRowVersion SourceVersion
@@ -99,7 +104,8 @@
             set { parameterName = value; }
         }
         private string sourceColumn = string.Empty;
-        /// <summary>Gets or sets the name of the source column that is mapped to the System.Data.DataSet and used for loading or returning Value. </summary>
+        /// <summary>Gets or sets the name of the source column that is mapped to the System.Data.DataSet and used for loading or returning Value
+        /// through <see cref="LoadValue"/> and <see cref="StoreValue"/>. </summary>
         [DataMember]
         public string SourceColumn
         {
@@ -122,5 +128,78 @@
         /// </summary>
         public ServiceParameter() { }
 
+        /// <summary>
+        /// Loads <see cref="Value"/> from the <see cref="SourceColumn"/> of the given row, reading
+        /// the <see cref="SourceVersion"/> of that row. Only parameters whose direction is
+        /// <see cref="ParameterDirection.Input"/> or <see cref="ParameterDirection.InputOutput"/>
+        /// are loaded; for the other directions the value is left untouched and false is returned.
+        /// A DBNull is only accepted when <see cref="IsNullable"/> is true.
+        /// </summary>
+        /// <param name="row">The row that holds the value</param>
+        /// <returns>true if Value was loaded from the row</returns>
+        public bool LoadValue(DataRow row)
+        {
+            if (direction != ParameterDirection.Input &&
+                direction != ParameterDirection.InputOutput)
+            {
+                return false;
+            }
+            DataColumn column = GetSourceColumn(row);
+            if (!row.HasVersion(sourceVersion))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Row has no {0} version to load parameter '{1}' from column '{2}'.",
+                    sourceVersion, parameterName, sourceColumn));
+            }
+            object loaded = row[column, sourceVersion];
+            if (loaded == DBNull.Value && !isNullable)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Parameter '{0}' is not nullable but column '{1}' holds DBNull.",
+                    parameterName, sourceColumn));
+            }
+            val = loaded;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes <see cref="Value"/> back into the <see cref="SourceColumn"/> of the given row.
+        /// Only parameters that return a value (Output, InputOutput and ReturnValue) are written;
+        /// Input parameters are skipped and false is returned. A null value is written as DBNull.
+        /// </summary>
+        /// <param name="row">The row that receives the value</param>
+        /// <returns>true if Value was written to the row</returns>
+        public bool StoreValue(DataRow row)
+        {
+            if (direction == ParameterDirection.Input)
+            {
+                return false;
+            }
+            DataColumn column = GetSourceColumn(row);
+            row[column] = val ?? DBNull.Value;
+            return true;
+        }
+
+        private DataColumn GetSourceColumn(DataRow row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+            if (string.IsNullOrEmpty(sourceColumn))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Parameter '{0}' has no source column.", parameterName));
+            }
+            DataColumn column = row.Table.Columns[sourceColumn];
+            if (column == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Table '{0}' has no column '{1}' for parameter '{2}'.",
+                    row.Table.TableName, sourceColumn, parameterName), "row");
+            }
+            return column;
+        }
+
     }
 }
